Today the device type list can only turn a generic type byte into a generic type. It cannot find a specific type by its byte, and it can only find specific types by name for the few controller types in its enum. Code that shows a node's generic and specific bytes to a user has to repeat the lookup and invent its own fallback for keys the data file does not list. The list should resolve both bytes of a node into one readable text, show unknown keys as hex, and let callers walk all generic types.

The class loads the `gen_dev` elements of the command class data file once, in its private constructor. Each one becomes a `GenericDevice` holding a list of `DeviceType` entries built from the nested `spec_dev` elements. Callers get at this in only a few ways. The static `FindByKey` matches a generic type byte. Two instance properties pick the static and portable controller generic types by name. `GenericDevice.FindSpecificByName` takes a member of the `SpecificDeviceTypes` enum, turns it into a string and matches it against the specific names.

That covers what the controller classes need. A controller checks whether a node's generic byte equals the static controller key and compares the specific byte with the key of the PC controller specific type. It does not cover the most ordinary question about a node. A node information frame carries a generic byte and a specific byte, and the natural wish is to turn that pair into something a person can read. `Device` already calls `FindByKey(this.Generic)`, which gets it the generic type. For the specific byte there is nothing to call. `SpecificDevices` is a public list, so every caller would have to write its own `Find` delegate over it, plus its own null checks for both levels.

The by-name lookup has a narrower problem of its own. `SpecificDeviceTypes` lists only the six controller specific types. Any other name the data file carries, for a switch, a sensor or a thermostat, cannot be looked up at all, even though the underlying search is just a string comparison. Nothing needs the enum except the enum version of the method.

Last, the list of generic types is private. A user interface that wants to offer all device types, or a diagnostic that wants to print them, has no way to reach them.

So I want a resolution feature that rests entirely on data the class already holds. On `GenericDevices` I add a static `FindSpecificByKey(byte genericKey, byte specificKey)`. It goes through `FindByKey` and returns null when either level is unknown. Next to it I add a static `Describe(byte genericKey, byte specificKey)` that always returns a string. On `GenericDevice` I add an instance `FindSpecificByKey(byte key)`, the key-based twin of the name lookup. I also add a `FindSpecificByName(string name)` overload, and the enum version becomes a one-line call into it. `DeviceType` gets a `DisplayText` property that gives the help text when there is one and the name otherwise. Finally, an `All` property on the instance exposes the generic types as a `ReadOnlyCollection`, which needs a `System.Collections.ObjectModel` import.

Why `DisplayText` and not just `Help`? `GetAttribute` returns an empty string when the attribute is missing. A `spec_dev` element without a `help` attribute would otherwise show up as nothing at all in the readable text. Falling back to the name, which is the GENERIC_TYPE_... or SPECIFIC_TYPE_... identifier, is less friendly but never blank. I use `string.IsNullOrEmpty` rather than a comparison with an empty literal. That also covers a `DeviceType` built by hand with a null help.

`Describe` has three outcomes, and each is spelled out. If the generic byte is not in the list, the result is "Unknown generic type 0x{0:X2}, specific type 0x{1:X2}", with both bytes as two-digit hex. If the generic type is known but the specific byte is not among its specifics, the result is the generic `DisplayText` followed by " (unknown specific type 0x..)". If both are found, it is the two display texts joined by ": ". I chose hex because that is how these bytes are usually quoted. The format `X2` keeps single-digit keys two characters wide.

An example makes the difference concrete. Take a generic byte the data file does not list, say 0xFF, with specific byte 0x01. Today `FindByKey(0xFF)` returns null and the caller has nothing more to go on. Under the new code `Describe(0xFF, 0x01)` returns "Unknown generic type 0xFF, specific type 0x01", and `FindSpecificByKey(0xFF, 0x01)` returns null. Now suppose the static controller generic type is in the file with a help text, and the pair names its PC controller specific. Then `Describe` returns that generic help, a colon and space, and the PC controller help. Neither part is hard-coded here; both come from the data file.

I considered the alternative the code half suggests: widening `SpecificDeviceTypes` until it lists every specific type. That would tie the enum to one version of the data file and grow it by dozens of members. A string overload needs none of that. Any name the file has can be found, and the enum stays a convenience for the controller code that already uses it.

I also thought about building dictionaries keyed by byte in the constructor for faster lookup. The lists are short and the existing lookups already use `List.Find` with anonymous delegates. Matching that keeps the class consistent and avoids holding a second copy of the data. The new key lookups use the same delegate style as `FindByKey`.

Overload resolution needs a look. Existing calls pass `GenericDevices.SpecificDeviceTypes.SPECIFIC_TYPE_PC_CONTROLLER`, and an enum argument still binds to the enum overload. Inside it, `type.ToString()` is a string, so the call binds to the new string overload. It returns exactly what the old inline `Find` returned. The static two-argument `FindSpecificByKey` on the outer class and the one-argument instance method on `GenericDevice` live in different classes and have different parameter counts. `generic.FindSpecificByKey(specificKey)` is a member access on a `GenericDevice`, so it cannot be confused with the outer method.

Nothing existing changes behaviour. `FindByKey`, `Instance`, the two controller properties and the private `FindByName` keep their bodies. So the controller and device code that compares `.Key` values gets the same bytes as before. `All` wraps the list with `AsReadOnly`, so callers cannot add or remove generic types. The specific lists inside each `GenericDevice` remain the mutable `List<DeviceType>` they already are, and I leave that alone because `SpecificDevices` is public today.

Edge cases for tests come straight from the three branches of `Describe`: unknown generic, known generic with unknown specific, and both known. A single-digit key such as 0x05 must print as "0x05". A test should also check that `FindSpecificByName("SPECIFIC_TYPE_PC_CONTROLLER")` returns the same object as the enum form, and that `FindSpecificByKey(g, s)` returns the entry whose `Key` equals `s` under the generic with key `g`. `DisplayText` should be tested on a `DeviceType` built with an empty help and one built with a null help; both must return the name. `All` should report the same count as the number of `gen_dev` elements and throw on attempts to modify it. Another point is probably worth checking against the data file: the nested `spec_dev` search uses `GetElementsByTagName`, which searches all descendants. I rely on the file keeping specific types directly under their generic type, as the constructor already does.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Pridevex.ZWave.SerialPortApplication
@@ -35,11 +36,52 @@
         }
 
         /// <summary>
+        /// All generic device types in the order of the data file, each with its specific types.
+        /// </summary>
+        public ReadOnlyCollection<GenericDevice> All
+        {
+            get { return mGenericDevices.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns the generic device type with the given key, or null.
         /// </summary>
         public static GenericDevice FindByKey(byte key)
         {
             return instance.mGenericDevices.Find(delegate(GenericDevice d) { return d.Key == key; });
+        }
+
+        /// <summary>
+        /// Returns the specific device type with the given key below the generic type with the
+        /// given key, or null when either of them is unknown.
+        /// </summary>
+        public static DeviceType FindSpecificByKey(byte genericKey, byte specificKey)
+        {
+            GenericDevice generic = FindByKey(genericKey);
+            if (generic == null)
+            {
+                return null;
+            }
+            return generic.FindSpecificByKey(specificKey);
+        }
+
+        /// <summary>
+        /// Returns a readable text for the generic and specific type bytes of a node information.
+        /// Keys that are not in the data file are shown as hexadecimal numbers.
+        /// </summary>
+        public static string Describe(byte genericKey, byte specificKey)
+        {
+            GenericDevice generic = FindByKey(genericKey);
+            if (generic == null)
+            {
+                return string.Format("Unknown generic type 0x{0:X2}, specific type 0x{1:X2}", genericKey, specificKey);
+            }
+            DeviceType specific = generic.FindSpecificByKey(specificKey);
+            if (specific == null)
+            {
+                return string.Format("{0} (unknown specific type 0x{1:X2})", generic.DisplayText, specificKey);
+            }
+            return string.Format("{0}: {1}", generic.DisplayText, specific.DisplayText);
         }
 
         /// <summary>
@@ -118,6 +160,14 @@
             {
                 get { return mHelp; }
             }
+
+            /// <summary>
+            /// The description when the data file gives one, otherwise the name.
+            /// </summary>
+            public string DisplayText
+            {
+                get { return string.IsNullOrEmpty(mHelp) ? mName : mHelp; }
+            }
         }
 
         /// <summary>
@@ -144,11 +194,26 @@
             }
 
             /// <summary>
+            /// Returns the specific type with the given key, or null.
+            /// </summary>
+            public DeviceType FindSpecificByKey(byte key)
+            {
+                return mSpecificDevices.Find(delegate(DeviceType d) { return d.Key == key; });
+            }
+
+            /// <summary>
             /// Returns the specific type named like the given member, or null.
             /// </summary>
             public DeviceType FindSpecificByName(SpecificDeviceTypes type)
             {
-                string name = type.ToString();
+                return FindSpecificByName(type.ToString());
+            }
+
+            /// <summary>
+            /// Returns the specific type with the given SPECIFIC_TYPE_... name, or null.
+            /// </summary>
+            public DeviceType FindSpecificByName(string name)
+            {
                 return mSpecificDevices.Find(delegate(DeviceType d) { return d.Name == name; });
             }
         }
